Changing the bend radius of a sheet metal feature together with its thickness does not mark the radius as overriding the sheet metal default, so the new radius may not take hold. This applies both in the component's own document and in an assembly.

Make these edits dependable:
- An exception partway must not leave selection access open or, in an assembly, the edit target switched.
- An unreadable definition should report OperationFailed.
- A null component in an assembly edit should raise ArgumentNullException.

In an assembly it should also be possible to change the radius alone, or with thickness, without small radii being silently skipped. Existing calls keep their 0.001 cutoff.

The sheet metal setters all follow one sequence: fetch the definition, call AccessSelections, set an override flag, write a value, call ModifyDefinition, release the access and translate the boolean. That sequence is written out four times, and the copies disagree. SetSheetBendRadius sets the radius override flag before writing BendRadius. SetSheetThicknessAndBendRadius writes BendRadius as well, but it only ever sets the thickness flag, and its own comment says so.

That disagreement is the main defect. The override flag is what tells SolidWorks that the feature's own value replaces the default parameter, which is how the comment beside the thickness flag describes it. Writing a radius without its flag on a feature that still follows the default probably means the default wins when the feature rebuilds, while ModifyDefinition can still return true. The caller would then get Success for a change that is only half applied.

Take SetSheetThicknessAndBendRadius(0.002, 0.003). Today the thickness flag goes to true, Thickness becomes 0.002, BendRadius becomes 0.003, and the radius flag stays whatever it was. Under the new code both flags are set to true and both values are written. If the radius was already overridden, the outcome is the same as before. If it was not, 0.003 now has the flag that SetSheetBendRadius already considers necessary.

The assembly form of SetSheetThickness has the same gap. It writes BendRadius when the argument is at least 0.001, again with only the thickness flag set. A call with thickness 0.002 and radius 0.002 therefore sends the radius unflagged today and will send it flagged. A radius of 0.0005 is skipped today, and I keep it skipped in that method, because its default of 0 depends on the cutoff to mean "leave the radius alone".

That cutoff does leave a hole, though. In an assembly there is no way to change the radius alone, and a radius of 0.0005 passed with a thickness disappears without any sign in the result. Lowering the cutoff would alter what existing calls do, so I would rather give SetSheetBendRadius and SetSheetThicknessAndBendRadius assembly forms of their own. In those the radius is a required argument, so there is no default to protect and the value can be written exactly as given.

The second weakness is cleanup. In every setter ReleaseSelectionAccess is a plain statement after ModifyDefinition. A false result still reaches it, but an exception from a property write or from ModifyDefinition does not, and selection access would then stay open on the model. The assembly form has one more step to lose: EditActiveAssembly runs only at the end, so an exception also skips the return to assembly editing.

I could fix this by adding the radius flag in two places and a try/finally in four. That is the smallest change, but it keeps four copies of a sequence that has already drifted once, and the two new assembly forms would make six. One private method that takes an optional thickness and an optional radius, and always pairs each value with its flag, makes the mismatch impossible to write again. Nullable doubles suit this because null plainly means "do not touch", whereas a magic number like 0 is what made the cutoff necessary.

A second private method covers the assembly case. It rejects a null component, delegates to the first, and calls EditActiveAssembly in a finally block. The nesting matters: the inner finally releases selection access before the outer one switches editing back, which is the order the present assembly code uses. AccessSelections stays outside the inner try, since there is nothing to release if that call itself throws.

The definition can also be null. TryGetSheetThickness, as I know it, reports OperationFailed for that, but the setters cast the result and call AccessSelections on it directly, so a null definition surfaces as a NullReferenceException. The shared method checks for null first and returns OperationFailed. In the assembly case the return to assembly editing still happens then, which is harmless and keeps the method's exit state uniform.

The null component needs care. Today the assembly overload dereferences component.SwComponent, so null fails with a NullReferenceException. The shared method has to accept null, because the three component-document setters pass null to both AccessSelections and ModifyDefinition. If the assembly path simply forwarded its argument, a missing component would quietly become an edit without any component context. An ArgumentNullException before the definition is touched avoids that and gives the caller a clearer error.

The order of checks should not move. Each public setter keeps its type test at the top, ahead of the component lookup, so a feature of another type still yields IncompatibleType without GetComponentOfEntity being called. The same applies in the assembly forms: the type test comes before the null component check, so a wrong feature type with a null component still returns IncompatibleType. I leave the result of AccessSelections unused, as it is now, since ModifyDefinition decides success and a stricter rule could turn calls that work today into failures.

Compatibility looks safe. The existing signatures stay, and the new overloads differ by an AssemblyDoc argument followed by a required Component, so a call such as SetSheetBendRadius(r, null) still binds only to the component form. The callers I know of get a Feature from a face, wrap a reference axis as one, or read GetSpecificFeature, and none of that is involved. The one effect people may notice in models is that a radius set along with a thickness becomes an explicit override and stops following the default, which is what passing a radius asks for.

The comments have to follow. The opening description says the setters call ReleaseSelectionAccess after ModifyDefinition, which undersells the new guarantee, and it should mention the flags. The note on SheetMetalName should add the OperationFailed case, and the assembly overload's summary should name the exception for a null component. The remark that only the thickness flag is set in the combined setter goes away along with the behaviour it describes.

Tests need either SolidWorks or a fake interop feature. The key case records calls on the definition: the combined setter must set the thickness and radius flags to true before ModifyDefinition, while SetSheetThickness alone must touch neither the radius nor its flag. For the assembly overload, radii 0, 0.0005 and 0.001 should give no write, no write and a flagged write, and the new assembly forms should write 0.0005. A ModifyDefinition that throws should still see ReleaseSelectionAccess called once and the exception reach the caller. A null definition should give OperationFailed.

@@ -2,8 +2,10 @@
  * Wraps a SolidWorks interop feature and adds tree navigation, suppression, selection, definition
  * access and editing, sheet metal thickness and bend radius changes, component pattern data and
  * deletion inside an assembly. Every member works through the single wrapped interop object, and
- * results are wrapped again through the converters. The sheet metal setters call AccessSelections
- * before changing the definition and ReleaseSelectionAccess after ModifyDefinition. DeleteFeature
+ * results are wrapped again through the converters. The sheet metal setters share one private
+ * method that calls AccessSelections before changing the definition, sets the override flag of each
+ * value it writes, and calls ReleaseSelectionAccess in a finally block. The setters that take an
+ * assembly also switch editing back to the active assembly in a finally block. DeleteFeature
  * switches the assembly's edit target to the component that owns the feature, deletes the feature,
  * and then restores the edit target in a finally block.
  */
@@ -264,7 +266,8 @@
 
         /// <summary>
         /// This is the GetTypeName2 value that every sheet metal method below requires. Any other
-        /// type returns IncompatibleType.
+        /// type returns IncompatibleType. A sheet metal feature without a readable definition
+        /// returns OperationFailed.
         /// </summary>
         public const string SheetMetalName = "SheetMetal";
 
@@ -298,23 +301,12 @@
                 return FeatureErrorCode.IncompatibleType;
 
             var editComp = component ?? GetComponentOfEntity();
-            var data = (SolidWorks.Interop.sldworks.SheetMetalFeatureData)feature.GetDefinition();
-            var modeldoc = editComp.GetModelDoc();
-
-            // AccessSelections must run before the definition is changed. ReleaseSelectionAccess
-            // runs after ModifyDefinition, whether or not that call succeeded.
-            data.AccessSelections(modeldoc.modelDoc, null);
-            // The thickness override flag is set so that the feature's own thickness replaces the
-            // default parameter.
-            data.SetOverrideDefaultParameter2(
-                (int)swSheetMetalOverrideDefaultParameters_e.swSheetMetalOverrideDefaultParameters_Thickness,
-                true);
-            data.Thickness = thickness;
-            var success = feature.ModifyDefinition(data, modeldoc.modelDoc, null);
-            data.ReleaseSelectionAccess();
-
-            return !success
-                   ? FeatureErrorCode.OperationFailed : FeatureErrorCode.Success;
+            // Only the thickness is written. The bend radius and its override flag are left alone.
+            return ModifySheetMetalDefinition(
+                editComp.GetModelDoc(),
+                component: null,
+                thickness: thickness,
+                bendRadius: null);
         }
         public FeatureErrorCode SetSheetThicknessAndBendRadius(double thickness, double bendradius, Component component = null)
         {
@@ -322,23 +314,12 @@
                 return FeatureErrorCode.IncompatibleType;
 
             var editComp = component ?? GetComponentOfEntity();
-            var data = (SolidWorks.Interop.sldworks.SheetMetalFeatureData)feature.GetDefinition();
-            var modeldoc = editComp.GetModelDoc();
-
-            data.AccessSelections(modeldoc.modelDoc, null);
-            // Only the thickness override flag is set here, even though the bend radius is also
-            // written.
-            data.SetOverrideDefaultParameter2(
-                (int)swSheetMetalOverrideDefaultParameters_e.swSheetMetalOverrideDefaultParameters_Thickness,
-                true);
-            data.Thickness = thickness;
-            data.BendRadius = bendradius;
-
-            var success = feature.ModifyDefinition(data, modeldoc.modelDoc, null);
-            data.ReleaseSelectionAccess();
-
-            return !success
-                ? FeatureErrorCode.OperationFailed : FeatureErrorCode.Success;
+            // Both values are written, each together with its own override flag.
+            return ModifySheetMetalDefinition(
+                editComp.GetModelDoc(),
+                component: null,
+                thickness: thickness,
+                bendRadius: bendradius);
         }
         public FeatureErrorCode SetSheetBendRadius(double bendradius, Component component = null)
         {
@@ -346,22 +327,12 @@
                 return FeatureErrorCode.IncompatibleType;
 
             var editComp = component ?? GetComponentOfEntity();
-            var data = (SolidWorks.Interop.sldworks.SheetMetalFeatureData)feature.GetDefinition();
-            var modeldoc = editComp.GetModelDoc();
-
-            data.AccessSelections(modeldoc.modelDoc, null);
-            // This method writes only the bend radius, so the radius override flag is set instead
-            // of the thickness flag.
-            data.SetOverrideDefaultParameter2(
-                (int)swSheetMetalOverrideDefaultParameters_e.swSheetMetalOverrideDefaultParameters_Radius,
-                true);
-            data.BendRadius = bendradius;
-
-            var success = feature.ModifyDefinition(data, modeldoc.modelDoc, null);
-            data.ReleaseSelectionAccess();
-
-            return !success
-                ? FeatureErrorCode.OperationFailed : FeatureErrorCode.Success;
+            // Only the bend radius is written. The thickness and its override flag are left alone.
+            return ModifySheetMetalDefinition(
+                editComp.GetModelDoc(),
+                component: null,
+                thickness: null,
+                bendRadius: bendradius);
         }
         public FeatureErrorCode TryGetSheetThickness(out double thickness)
         {
@@ -394,37 +365,53 @@
 
         /// <summary>
         /// This overload edits the feature in an assembly context. The component goes to both
-        /// AccessSelections and ModifyDefinition, so a null component is not accepted here.
+        /// AccessSelections and ModifyDefinition, so a null component throws
+        /// ArgumentNullException.
         /// </summary>
         public FeatureErrorCode SetSheetThickness(double thickness, AssemblyDoc assembly, Component component, double bendRadius = 0)
         {
             if (feature.GetTypeName2() != SheetMetalName)
                 return FeatureErrorCode.IncompatibleType;
 
-            ModelDoc modelDoc = (ModelDoc)assembly;
-            var data = (SolidWorks.Interop.sldworks.SheetMetalFeatureData)feature.GetDefinition();
-
-            data.AccessSelections(modelDoc.modelDoc, component.SwComponent);
-            data.SetOverrideDefaultParameter2(
-                (int)swSheetMetalOverrideDefaultParameters_e.swSheetMetalOverrideDefaultParameters_Thickness,
-                true);
-            data.Thickness = thickness;
             // Radii below 0.001 are ignored, so the default of 0 leaves the existing bend radius.
-            // For example, 0.0005 is skipped and 0.002 is written.
-            if(bendRadius >= 0.001)
-            {
-                data.BendRadius = bendRadius;
-            }
-
-            var success = feature.ModifyDefinition(data, modelDoc.modelDoc, component.SwComponent);
-            data.ReleaseSelectionAccess();
-
-            // Editing switches back to the active assembly after the change, whether
-            // ModifyDefinition succeeded or not.
-            Solidworks.ActiveAssembly.EditActiveAssembly();
+            // For example, 0.0005 is skipped and 0.002 is written. The assembly overload of
+            // SetSheetThicknessAndBendRadius has no such limit.
+            var radiusToWrite = bendRadius >= 0.001 ? bendRadius : (double?)null;
            
-            return !success
-                   ? FeatureErrorCode.OperationFailed : FeatureErrorCode.Success;
+            return ModifySheetMetalInAssembly(assembly, component, thickness, radiusToWrite);
+        }
+
+        /// <summary>
+        /// This overload changes both values in an assembly context. The bend radius is written
+        /// exactly as given, so a radius such as 0.0005 is not skipped.
+        /// </summary>
+        /// <param name="thickness">The new sheet thickness</param>
+        /// <param name="bendradius">The new bend radius</param>
+        /// <param name="assembly">The assembly in whose context the feature is edited</param>
+        /// <param name="component">The component containing the feature, must not be null</param>
+        /// <returns>The outcome of the operation</returns>
+        public FeatureErrorCode SetSheetThicknessAndBendRadius(double thickness, double bendradius, AssemblyDoc assembly, Component component)
+        {
+            if (feature.GetTypeName2() != SheetMetalName)
+                return FeatureErrorCode.IncompatibleType;
+
+            return ModifySheetMetalInAssembly(assembly, component, thickness, bendradius);
+        }
+
+        /// <summary>
+        /// This overload changes only the bend radius in an assembly context. The thickness and
+        /// its override flag are left alone, and the radius is written exactly as given.
+        /// </summary>
+        /// <param name="bendradius">The new bend radius</param>
+        /// <param name="assembly">The assembly in whose context the feature is edited</param>
+        /// <param name="component">The component containing the feature, must not be null</param>
+        /// <returns>The outcome of the operation</returns>
+        public FeatureErrorCode SetSheetBendRadius(double bendradius, AssemblyDoc assembly, Component component)
+        {
+            if (feature.GetTypeName2() != SheetMetalName)
+                return FeatureErrorCode.IncompatibleType;
+
+            return ModifySheetMetalInAssembly(assembly, component, null, bendradius);
         }
 
         #region pattern functionality
@@ -491,6 +478,81 @@
         }
 
         #endregion pattern functionality
+
+        #region sheet metal modification
+
+        /// <summary>
+        /// Every sheet metal setter ends here. A value that is null is left alone, and a value that
+        /// is given is written together with its override flag. The caller has already checked that
+        /// the feature is a sheet metal feature.
+        /// </summary>
+        /// <param name="modelDoc">The document in which the feature is edited</param>
+        /// <param name="component">The component containing the feature, or null when the feature is edited in its own document</param>
+        /// <param name="thickness">The new sheet thickness, or null to keep the present one</param>
+        /// <param name="bendRadius">The new bend radius, or null to keep the present one</param>
+        /// <returns>OperationFailed if there is no definition or SolidWorks rejects the change, otherwise Success</returns>
+        private FeatureErrorCode ModifySheetMetalDefinition(ModelDoc modelDoc, Component component, double? thickness, double? bendRadius)
+        {
+            var data = (SolidWorks.Interop.sldworks.SheetMetalFeatureData)feature.GetDefinition();
+            if (data == null)
+                return FeatureErrorCode.OperationFailed;
+
+            // AccessSelections must run before the definition is changed. From then on the access
+            // is released on every path, including an exception from the interop calls.
+            data.AccessSelections(modelDoc.modelDoc, component?.SwComponent);
+            try
+            {
+                // Without its override flag a value does not replace the default parameter, so
+                // flag and value are always written as a pair.
+                if (thickness.HasValue)
+                {
+                    data.SetOverrideDefaultParameter2(
+                        (int)swSheetMetalOverrideDefaultParameters_e.swSheetMetalOverrideDefaultParameters_Thickness,
+                        true);
+                    data.Thickness = thickness.Value;
+                }
+
+                if (bendRadius.HasValue)
+                {
+                    data.SetOverrideDefaultParameter2(
+                        (int)swSheetMetalOverrideDefaultParameters_e.swSheetMetalOverrideDefaultParameters_Radius,
+                        true);
+                    data.BendRadius = bendRadius.Value;
+                }
+
+                return feature.ModifyDefinition(data, modelDoc.modelDoc, component?.SwComponent)
+                    ? FeatureErrorCode.Success
+                    : FeatureErrorCode.OperationFailed;
+            }
+            finally
+            {
+                data.ReleaseSelectionAccess();
+            }
+        }
+
+        /// <summary>
+        /// Edits the sheet metal definition in the context of an assembly. A null component is
+        /// refused, because ModifySheetMetalDefinition would take it as an edit in the feature's
+        /// own document.
+        /// </summary>
+        private FeatureErrorCode ModifySheetMetalInAssembly(AssemblyDoc assembly, Component component, double? thickness, double? bendRadius)
+        {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+
+            try
+            {
+                return ModifySheetMetalDefinition((ModelDoc)assembly, component, thickness, bendRadius);
+            }
+            finally
+            {
+                // Editing switches back to the active assembly whether the change succeeded,
+                // failed or threw.
+                Solidworks.ActiveAssembly.EditActiveAssembly();
+            }
+        }
+
+        #endregion sheet metal modification
 
         #endregion define own functionalities
 
